Every query on the nozzle magazine contract blocks the calling thread until the service answers. A client with a user interface, or one that reads many magazines, has to tie up a thread for each call or write its own wrapper. Clients should be able to await the three magazine queries, using the long OID forms only, since the int forms are obsolete. Awaited calls must reach today's services as they are, with the same messages, session requirement and typed fault. Existing clients and service implementations must keep compiling and working without any change.

The contract is purely synchronous. An operation such as get_TypeRef_Long returns a plain long, so a channel built from INozzleMagazine can only hand back the value once the reply has arrived. The contract also requires a session, so each call is a round trip on a live channel and the caller's thread waits for all of it. Nothing in the declaration offers another way to make the call.

The direct answer would be to put Task-returning methods on INozzleMagazine itself. I reject that because the interface is also what a service class implements, and every implementer would stop compiling until it gained the new members. It would also put extra methods into every service class for queries that already exist. Wrapping the blocking call in Task.Run is no better, because it only moves the wait to a pool thread and still occupies one thread per outstanding request.

WCF matches client and service by contract name, namespace and operation name, not by the CLR type. A second interface can therefore describe the same contract to a client, with Task return types, while the service keeps its synchronous implementation. I add INozzleMagazineAsync for this. Its three methods carry the operation names get_TypeNi_Long, get_Type_Long and get_TypeRef_Long. The C# methods end in Async, but the explicit Name on each OperationContract keeps that suffix out of the messages.

The contract name is the part that is easy to get wrong. INozzleMagazine sets no Name today, so WCF takes the type name. If the second interface did the same, its actions would contain INozzleMagazineAsync, and a service that knows only INozzleMagazine would not recognise them. With the shared Name, the action for the reference query is the namespace followed by /INozzleMagazine/get_TypeRef_Long from both interfaces. I set Name explicitly on the existing interface too, to the value it already gets by default, so its own actions do not move.

The namespace string would otherwise have to be written twice, and a typing slip in one copy would only show up at run time. I put both strings into one internal class of constants and let both attributes read them. The namespace value is carried over character for character. An internal constant is fine in an attribute on a public interface, because the compiler writes the value into the metadata, and nothing new becomes public apart from the awaitable interface.

Take get_TypeRef_Long with nOid 3,000,000,000, nParentId 1 and nServerId 1. At present the caller's thread stops until the long arrives. With the new interface, get_TypeRef_LongAsync with the same three values returns a Task<long>, and awaiting it gives the same long from the same service operation. If the service instead answers with a SiplaceProInterfaceFault, the synchronous call throws FaultException<SiplaceProInterfaceFault>, and the await throws the same exception type, because the new methods declare the same FaultContract.

Parameter names matter as well, since WCF uses them as element names in the request body. The awaitable methods therefore keep nOid, nParentId and nServerId exactly; a tidier spelling would probably leave the service reading zeros. This ties the two interfaces together, so the summary on INozzleMagazine has to say that they change together. I leave the int forms out, because they are already obsolete and a long parameter accepts every int value anyway.

A few limits remain. Task-returning operations need .NET Framework 4.5 or later, so the project's target has to be checked. Client configuration looks up endpoints by the contract's type name, so a client that reads its endpoint from configuration needs an entry for the new interface. Several calls started on one channel share one session, and the service probably works through them one after another; the gain is a free thread, not parallel work on the server. The new interface keeps SessionMode.Required and inherits IChannelPing, so it asks for the same kind of binding and offers the same inherited operations.

A test should build a ContractDescription for each interface with ContractDescription.GetContract and compare them. The contract name and namespace must be equal, and for each of the three long operations the request, reply and fault actions and the body part names must match. A second test can host a small INozzleMagazine implementation over a session-capable binding, call it through the awaitable interface with OID 3,000,000,000, and check both the returned value and the typed fault.

@@ -3,12 +3,14 @@
  * magazine instance identified by its OID, parent id and server id. The three pairs of operations
  * return either the magazine's NozzleMagazineType data object or, for get_TypeRef, only the OID of
  * the referenced object. Each pair has an obsolete int-OID form and a _Long form, and all six
- * operations declare SiplaceProInterfaceFault as their typed fault.
+ * operations declare SiplaceProInterfaceFault as their typed fault. INozzleMagazineAsync is an
+ * awaitable client-side view of the same contract and covers the three _Long operations only.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
     using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
     using Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces;
@@ -19,10 +21,11 @@
     /// Namespace string and each OperationContract Name form the action names that clients bind to.
     /// Renaming a C# method is harmless while its Name stays the same, but editing either string
     /// breaks existing clients. An int OID tops out at 2,147,483,647, so an object with OID
-    /// 3,000,000,000 is reachable only through the _Long operations.
+    /// 3,000,000,000 is reachable only through the _Long operations. Their Names, parameter names and
+    /// faults are repeated in <see cref="INozzleMagazineAsync" />, so both have to change together.
     /// </summary>
-    [ServiceContract(SessionMode = SessionMode.Required
-, Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INozzleMagazine")]
+    [ServiceContract(SessionMode = SessionMode.Required, Name=NozzleMagazineContract.Name
+, Namespace=NozzleMagazineContract.Namespace)]
     public interface INozzleMagazine: IChannelPing
     {
         /// <returns>
@@ -72,4 +75,46 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         long get_TypeRef_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Names shared by both C# views of the contract. They are part of every action name on the
+    /// wire, so changing a value here breaks existing clients.
+    /// </summary>
+    internal static class NozzleMagazineContract
+    {
+        internal const string Name = "INozzleMagazine";
+
+        internal const string Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INozzleMagazine";
+    }
+
+    /// <summary>
+    /// Awaitable view of <see cref="INozzleMagazine" /> for clients. It sends the same messages, so it
+    /// works against any service that implements INozzleMagazine. Services do not implement it.
+    /// Parameter names are element names in the request and must match those of INozzleMagazine.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, Name=NozzleMagazineContract.Name
+, Namespace=NozzleMagazineContract.Namespace)]
+    public interface INozzleMagazineAsync: IChannelPing
+    {
+        /// <returns>
+        /// <para>Task that yields the result of <see cref="INozzleMagazine.get_TypeNi_Long" /></para>
+        /// </returns>
+        [OperationContract(Name="get_TypeNi_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        Task<NozzleMagazineType> get_TypeNi_LongAsync(long nOid, long nParentId, long nServerId);
+
+        /// <returns>
+        /// <para>Task that yields the result of <see cref="INozzleMagazine.get_Type_Long" /></para>
+        /// </returns>
+        [OperationContract(Name="get_Type_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        Task<NozzleMagazineType> get_Type_LongAsync(long nOid, long nParentId, long nServerId);
+
+        /// <returns>
+        /// <para>Task that yields the Oid of the referenced object</para>
+        /// </returns>
+        [OperationContract(Name="get_TypeRef_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        Task<long> get_TypeRef_LongAsync(long nOid, long nParentId, long nServerId);
+    }
 }
